The SNMP privacy and authentication fields accept a passphrase of any length without comment, although SNMPv3 asks for at least eight characters. While an entry is too short, the field should say so on hover and show how many characters are typed, so users notice before relying on it.

Privacy_OnTextChanged and Authentication_OnTextChanged each do one thing: they copy the typed text into the matching PasswordBox. Neither looks at the length, so a five-character passphrase is treated just like a twelve-character one. SNMPv3 expects at least eight, and a user who types fewer gets no sign of it from these handlers.

The handlers already run on every change and have the current text, so the hint belongs there. I prefer a tooltip to refusing or trimming the input: a passphrase is always too short while it is being typed, and the copy into the PasswordBox has to keep working throughout. I also leave brushes alone, since colours probably come from the application's styles. I put the hint on both the text box and its PasswordBox, because I infer that either one may be under the mouse, depending on the layout. One shared helper keeps the wording and the limit the same for both fields.

With "abcde" in the privacy box, the present code sets the password to "abcde" and nothing more. The new code sets the same password and gives both boxes the tooltip "Enter at least 8 characters (5 so far)." With "abcdefgh" the password is copied as before and the tooltip is null, so any earlier hint goes away. An empty box gets no hint either, because an untouched or cleared field is not a mistake.

The count is in characters, while the SNMPv3 rule is in octets, so a short non-ASCII passphrase may be flagged although it is long enough; as the hint blocks nothing, I accept that. If the markup already gives these boxes a tooltip, the first text change would replace it, which still has to be checked. A test should pin lengths 0, 1, 7 and 8 for both fields, and confirm that the PasswordBox always receives the full text.

@@ -12,6 +12,9 @@
 {
     public partial class ExternalCommsGroupBoxView
     {
+        // SNMPv3 asks for privacy and authentication passphrases of at least this many characters.
+        private const int MinPassphraseLength = 8;
+
         public ExternalCommsGroupBoxView()
         {
             InitializeComponent();
@@ -62,11 +65,25 @@
             // Privacy and authentication text only go into their PasswordBoxes; neither is sent to
             // the view model here.
             SnmpPrivacyPasswordBox.Password = SnmpPrivacyBox.Text;
+            ShowLengthHint(SnmpPrivacyBox.Text, SnmpPrivacyBox, SnmpPrivacyPasswordBox);
         }
 
         private void Authentication_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             SnmpAuthenticationPasswordBox.Password = SnmpAuthenticationBox.Text;
+            ShowLengthHint(SnmpAuthenticationBox.Text, SnmpAuthenticationBox, SnmpAuthenticationPasswordBox);
+        }
+
+        private static void ShowLengthHint(string passphrase, params FrameworkElement[] boxes)
+        {
+            // Only a started but too short entry gets a hint; an empty box is left without one.
+            var isTooShort = passphrase.Length > 0 && passphrase.Length < MinPassphraseLength;
+            var hint = isTooShort
+                ? $"Enter at least {MinPassphraseLength} characters ({passphrase.Length} so far)."
+                : null;
+
+            foreach (var box in boxes)
+                box.ToolTip = hint;
         }
     }
 }
